Each test run gets its own uniquely named data folder under the system temp directory, and nothing in the harness ever removes it. Every run leaves another copy of whatever the player stored, so developer machines and build agents slowly fill up.

The harness should remove its folder when the test process ends normally. A folder that cannot be removed must not fail the run; say where it was left instead. For debugging, setting GARRADEX_TEST_KEEP_DATA to 1 or true should keep the folder and print its path. Tests must keep seeing the folder for the whole run.

The static constructor builds DataDir from the temp path, the prefix garradex-tests- and a new Guid, then hands it to the player through GARRADEX_DATA_DIR. The unique name is what makes the folder fresh, and it is also why folders accumulate: no later run ever picks the same name, so nothing overwrites or reuses an old one. The constructor goes on to choose a port, build the scene and run two frames, and it arranges nothing for the end of the run.

The folder has to live as long as the process. The scene is built once and shared by every test, and several tests read files below DataDir, such as the autosaved project and the scan info, while another passes the same folder to a process it starts. Cleaning up after a single test or test class would therefore pull data away from later ones. A shared xunit fixture would be the framework's own answer, but it would mean each test class joining a collection, whereas they reach the harness simply through static calls. The process exit event matches the folder's lifetime and asks nothing of the tests.

Where I subscribe matters. DeleteDataDir is a static method of the very class whose constructor is running. If the scene build threw after the handler was in place, the type would be permanently failed, and calling the method at exit would raise a type initialization exception out of the exit handler. So I subscribe as the last step, after Frames(2). The cost is that a run whose scene never comes up leaves its folder behind, which I accept: the contents may help explain the failure. Subscribing late also means that any exit handler the player registers while the scene is built probably runs before mine, so a final save would not recreate a folder I had just deleted.

Deletion can fail for ordinary reasons. The player is still loaded when the handler runs, and a background thread may hold a file open or write one during the recursive delete. I make up to five attempts with a pause of 100 ms after a failed one, and catch only IOException and UnauthorizedAccessException. When the fifth attempt fails too, the path and the message go to standard error and the method returns. A leftover folder is a nuisance, but it is no reason to turn a passing run into a failing one. Attempts are counted in the loop condition, so a folder that keeps reappearing cannot hold the process open forever.

Sometimes the leftover files are exactly what a developer wants, for instance to look at the project file after a failed assertion. GARRADEX_TEST_KEEP_DATA covers that. I accept 1 and true in any casing, and treat everything else as off, so that 0 does not surprisingly mean keep. The path is printed before the scene is built, because the Guid makes the folder hard to pick out otherwise and because it is then known even if the build fails. Some test runners may hide console output; the prefix is still there to search for.

Take a run with the variable unset. Today a folder such as garradex-tests- followed by 32 hex digits is still in temp after the process exits; with the change it is gone once the exit handler finishes. With the variable set to 1, the present code ignores it and leaves the folder silently, while the new code leaves the folder and prints "Test data kept in" with the full path. With 0, the folder is deleted just as if nothing were set.

I considered sweeping up older folders with the same prefix at startup, which would also catch runs that were killed. It could delete the data of another run in progress on the same machine, so I leave it out. A killed process still leaves its folder. The recursive delete only ever touches DataDir, which the harness always names itself, so a developer's own GARRADEX_DATA_DIR is never a target.

This is awkward to pin down from inside the suite, since the effect comes after the last test. A check would start a test run as a child process with its own temp directory and look for folders with the prefix afterwards: none with the variable unset or 0, one with 1 or TRUE. Holding a file open below the folder, on a platform that refuses to delete open files, should give the message on standard error and an unchanged exit code.

@@ -15,12 +15,17 @@
 /// <summary>
 /// One player scene for the whole test run: repository root as working directory, a fresh data
 /// folder, free ports, and frames pumped on the test thread (which plays Unity's main thread).
+/// The data folder is deleted when the test process exits; set GARRADEX_TEST_KEEP_DATA to 1 or
+/// true to keep it for inspection.
 /// </summary>
 public static class Harness
 {
     public static readonly string RepoRoot;
     public static readonly string DataDir;
     public static readonly int HttpPort;
+
+    private const string KeepDataVariable = "GARRADEX_TEST_KEEP_DATA";
+    private const int DeleteAttempts = 5;
 
     static Harness()
     {
@@ -30,13 +35,43 @@
         Directory.SetCurrentDirectory(RepoRoot);
         DataDir = Path.Combine(Path.GetTempPath(), "garradex-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GARRADEX_DATA_DIR", DataDir);
+        bool keepData = KeepData();
+        if (keepData) Console.WriteLine($"Test data kept in {DataDir}");
         HttpPort = FreePort();
         Environment.SetEnvironmentVariable("GARRADEX_HTTP_PORT", HttpPort.ToString());
         PlayerScene.Build(false);
         Frames(2);
+        // Last on purpose: if this constructor throws, the handler could not call into this class.
+        if (!keepData) AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataDir();
     }
 
     public static void Start() { }
+
+    private static bool KeepData()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepDataVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the data folder. The player may still hold or write files at this point, so a
+    /// failed delete is retried, and in the end reported rather than thrown.
+    /// </summary>
+    private static void DeleteDataDir()
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(DataDir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt < DeleteAttempts) Thread.Sleep(100);
+                else Console.Error.WriteLine($"Test data left in {DataDir}: {e.Message}");
+            }
+        }
+    }
 
     public static int FreePort()
     {
